A row can report its attachment file names, but nothing lets a caller add or remove one. The list handed out is a copy, so changing it does nothing to the row. Anyone wanting to change the attachments must rebuild the comma separated field by hand and remember to mark the row as changed.

Let a row take on and give up a single attachment by file name. A real change must mark the row as changed; adding a name already there, or removing an absent one, must leave it alone. Refuse names that are blank or contain a comma. Reading attachments stays as it is.

A row keeps its attachments as text: one field called "attachments", whose value is a comma separated list of file names. GetAttachments turns that text into a List<string>, splitting on the comma and passing over blank pieces. That covers reading only. Neither it nor the lines after it offer a way back from names to the field.

The shape of GetAttachments makes the gap easy to fall into. It returns an ordinary mutable list, so a caller may well write item.GetAttachments().Add("c.jpg") and expect the row to hold the file. With a field value of "a.jpg,b.jpg", that call changes a temporary list and nothing else. The field still reads "a.jpg,b.jpg" and the next call to GetAttachments gives two names again.

The alternative today is to edit the field itself. The caller then has to know the field name, which is a private constant here, and the separator, which is a bare literal inside the Split call. It also has to cope with a row that has no such field yet, and with a field whose value is null, both of which GetAttachments tests for. That knowledge belongs in the row class, which already owns the reading half.

There is a second duty that is easy to miss. The comment on DataChanged says grids save or mark only changed rows, and the grid list view does test that property on its rows. If an attachment is added without setting it, the new name is probably skipped when the grid is saved. So the operation that changes the attachments should also set DataChanged, and should do so only when something really changed.

I settle on two public methods, AddAttachment and RemoveAttachment, each returning whether the row changed. Both start from GetAttachments, work on the copy and hand it to a private StoreAttachments, which writes the field and sets DataChanged. Keeping the write in one place means the field creation, the joining and the change mark cannot drift apart. The separator becomes a constant used by both the split and the join, for the same reason.

I consider returning a live collection from GetAttachments that writes through to the field. That would make the natural-looking Add call work, but it would alter what existing callers get: the common list view code takes the result as a plain List<string> and may treat it as its own. Leaving the method as it is and saying in its comment that the list is a copy is safer. A single setter taking a whole list is the other candidate, but every caller would then repeat the duplicate check and the read before the write.

For the normal case, take a field value of "a.jpg,b.jpg" and DataChanged false. AddAttachment("c.jpg") finds no match, stores "a.jpg,b.jpg,c.jpg", sets DataChanged and returns true. Calling it again with the same name returns false and does not touch the field. RemoveAttachment("a.jpg") then leaves "b.jpg,c.jpg". If the row has no attachments field at all, the first add creates one, using the same name that GetAttachments looks up.

A comma inside a file name needs a decision, because the stored list has no escaping. If "report,final.pdf" were joined in, the next read would yield "report" and "final.pdf", two files that do not exist. Inventing an escape would change a format that saved jobs and whoever reads them probably rely on. So AddAttachment throws an ArgumentException for such a name, and likewise for a null or blank one, which the reading side would drop silently. RemoveAttachment needs no such refusal: a name like that can never be in the list, so it simply returns false.

Names are trimmed before use, in line with how the list is read, and compared exactly, including case. Field names are looked up without regard to case, so ignoring it here is tempting. But Android storage can hold "Photo.jpg" and "photo.jpg" as two files, and refusing the second would lose an attachment without a word. An exact comparison at worst keeps an entry too many, which is the milder mistake. Removal uses RemoveAll, so a field that somehow holds the same name twice, such as "a.jpg,b.jpg,a.jpg", ends up as "b.jpg" and not with one copy left behind.

Removing the last attachment leaves the field in place with an empty value; it is not taken out of Detail. GetAttachments already treats that as no attachments, since the only piece of the split is blank. Keeping the field also means the job XML, which has one element per field, still carries an explicit empty element. Whoever receives the job can then probably tell that the attachments were cleared.

Two side effects deserve mention. Writing the list back normalises it, so "a.jpg, b.jpg" becomes "a.jpg,b.jpg,c.jpg" after an add, with the space gone; readers going through GetAttachments see no difference. And a newly created field goes at the end of Detail. Code that relies on the position of fields could notice, though lookups by name are the usual route; that still has to be checked before a view calls the new method on rows that never had the field.

Tests should pin the round trip: add to a row without the field, to one with a null value and to one with existing names, then read back through GetAttachments in order. They should check that DataChanged turns true on a real add or remove and stays false when the call returns false. Names that are null, blank or contain a comma should throw on add and leave the field untouched, since the check comes before any read or write. The duplicate case, the differing-case pair and the removal of the last name complete the set.

@@ -9,13 +9,15 @@
     /// <summary>
     /// One row of a list view: its fields (Detail), the fields shown in its pop-up, and how it
     /// stands on the device. In the job XML it is an "item" element holding one element per
-    /// field, with its state as attributes.
+    /// field, with its state as attributes. A field named "attachments" holds the file names of
+    /// the row's attachments.
     /// </summary>
     public class TemplateControlDataListItem
     {
         public const string XML_ITEM_NODE_NAME = "item";
         public const string XML_POPUPITEM_NODE_NAME = "popupitem";
         private const string ATTACHMENTS_FIELD_NAME = "attachments";
+        private const char ATTACHMENTS_SEPARATOR = ',';
 
         private FieldList m_Detail = new FieldList();
         private List<TemplateControlDataListPopupItem> m_PopupItems = new List<TemplateControlDataListPopupItem>();
@@ -38,7 +40,8 @@
         public bool AddedOnPDA { get; set; }
 
         /// <summary>
-        /// Set when the user has changed the row (grids save or mark only changed rows).
+        /// Set when the user has changed the row (grids save or mark only changed rows). Adding
+        /// or removing an attachment sets it too.
         /// </summary>
         public bool DataChanged { get; set; }
 
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// The attachment file names held in the row's "attachments" field, a comma separated
-        /// list.
+        /// list. Blank names are left out and the others trimmed. The result is a copy: use
+        /// AddAttachment and RemoveAttachment to change the row.
         /// </summary>
         public List<string> GetAttachments()
         {
@@ -88,7 +92,7 @@
             Field field = GetDetailWithName(ATTACHMENTS_FIELD_NAME);
             if (field != null && field.Value != null)
             {
-                foreach (string name in field.Value.Split(','))
+                foreach (string name in field.Value.Split(ATTACHMENTS_SEPARATOR))
                 {
                     if (name.Trim() != "")
                     {
@@ -97,6 +101,64 @@
                 }
             }
             return attachments;
+        }
+
+        /// <summary>
+        /// Puts a file name at the end of the row's attachments and marks the row as changed.
+        /// Returns false, leaving the row as it is, if the name is already there. Names are
+        /// compared exactly, as files on the device may differ in case only.
+        /// </summary>
+        public bool AddAttachment(string aFileName)
+        {
+            string fileName = (aFileName ?? "").Trim();
+            if (fileName == "" || fileName.IndexOf(ATTACHMENTS_SEPARATOR) >= 0)
+            {
+                // The comma separated list cannot hold such a name.
+                throw new ArgumentException("An attachment name may not be blank or contain a comma.", "aFileName");
+            }
+
+            List<string> attachments = GetAttachments();
+            if (attachments.Contains(fileName))
+            {
+                return false;
+            }
+            attachments.Add(fileName);
+            StoreAttachments(attachments);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a file name out of the row's attachments and marks the row as changed. Returns
+        /// false, leaving the row as it is, if the name is not there.
+        /// </summary>
+        public bool RemoveAttachment(string aFileName)
+        {
+            string fileName = (aFileName ?? "").Trim();
+            List<string> attachments = GetAttachments();
+            if (attachments.RemoveAll(name => name == fileName) == 0)
+            {
+                return false;
+            }
+            StoreAttachments(attachments);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the names to the "attachments" field, adding the field if the row has none.
+        /// </summary>
+        private void StoreAttachments(List<string> aAttachments)
+        {
+            string value = string.Join(ATTACHMENTS_SEPARATOR.ToString(), aAttachments.ToArray());
+            Field field = GetDetailWithName(ATTACHMENTS_FIELD_NAME);
+            if (field == null)
+            {
+                Detail.Add(new Field { Name = ATTACHMENTS_FIELD_NAME, Value = value });
+            }
+            else
+            {
+                field.Value = value;
+            }
+            DataChanged = true;
         }
 
         public XmlElement SaveXML(XmlDocument aXmlDoc)
